The rules that turn a teacher–class row into a SOLLAZO_TeacherClass_Model are spelled out twice: once for a single row and again, column by column, for a whole table. A comment in the table version even warns that any column change must be made in both. If someone misses one, a record loaded alone and the same record loaded in a list will silently differ. Keep the mapping in one place, so both ways of loading always agree. Results, row order and behaviour on empty or null tables must stay as they are today.

DataTableToList walks the table by index and, for each position, builds a SOLLAZO_TeacherClass_Model by hand. It looks up dt.Rows[i] twice per filled column, once to test the text against an empty string and once to convert it, for tc_id, tc_sort, tc_index, tc_cid, tc_tbid and tc_cdate. The comment inside the loop says this is the same mapping as DataRowToModel, written separately, and that a column change must be made in both. That comment describes the weakness exactly: the code depends on a maintainer remembering a second copy.

The cost shows up at the next column change. If a new column or a changed conversion reaches DataRowToModel but not this loop, nothing fails to compile. A list would simply carry a default value where a single record carries the real one, and that kind of mismatch is hard to trace back to its cause. The index loop adds noise of its own too: a count variable, a check that the count is positive, and a model variable declared outside the loop only to be reassigned on each pass.

I want the table method to do only what is particular to a table: visit the rows in order and collect the results. DataRowToModel already takes a DataRow and returns the model type the list holds, so a foreach over dt.Rows that adds DataRowToModel(row) says everything needed. The loop variable has to be declared as DataRow explicitly, because DataRowCollection enumerates as plain objects and var would give me object, which the method does not accept.

The obvious alternative is to pull the column conversions into a new private helper and have both methods call it. That would add a third name for something DataRowToModel already does under a public signature that fits, so I see no gain. I also leave the way values are converted alone. Reading typed values straight from the row instead of going through ToString and Parse might be tidier, but it could change which inputs are accepted and which exceptions appear, and that is a separate decision from having one mapping.

Take a table with one row where tc_sort is 3 and tc_index is NULL. Today the loop parses "3" into tc_sort, sees an empty string for tc_index and leaves that property at its default, then adds the model. With the new loop the same row goes to DataRowToModel, and since the existing comments state that the two mappings match, the list again holds one model with tc_sort 3 and tc_index untouched. I still have to compare the two column by column before relying on that, because the whole step rests on it.

The edges hold up. For an empty table the present code gets a count of 0, skips the block and returns the empty list; the foreach runs zero times and returns the same empty list. For a null table, dt.Rows throws a NullReferenceException today and still does, so the comment above it stays true. If tc_sort holds "abc", int.Parse throws a FormatException out of the present loop, and the shared mapping should let the same exception out, since nothing in the new loop catches it. A null entry in the result is not a concern, because a DataTable's row collection does not hand out null rows.

The comments have to follow the code. The opening comment presents the two methods as parallel mappings with the same empty-value rules, so it should now say that one calls the other. DataRowToModel deserves a line noting that lists pass through it as well, so that whoever edits it knows the reach of the edit. The summary of DataTableToList should say where its mapping lives and that table order is kept. Signatures do not move, so callers need no adjustment.

A test should pin the agreement itself: build a small DataTable with the six columns, one row fully filled and one with NULLs, and check that each list item equals, property by property, what DataRowToModel gives for the same row, in the same order. A second case with no rows should expect an empty, non-null list. Neither needs a database query, though constructing the class also creates its data-layer object, and whether that works without configuration still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Business layer for the links between teachers and classes. Each row pairs a class id (tc_cid)
  * with a teacher id (tc_tbid), plus tc_sort, tc_index and tc_cdate. Most methods forward to one
- * SOLLAZO_TeacherClass_DAL instance, and DataRowToModel and DataTableToList map its rows onto
- * SOLLAZO_TeacherClass_Model with the same empty-value rules. getTeacher reads in the other
+ * SOLLAZO_TeacherClass_DAL instance. DataRowToModel maps one of its rows onto
+ * SOLLAZO_TeacherClass_Model, and DataTableToList calls it for every row of a table, so the
+ * empty-value rules are written only once. getTeacher reads in the other
  * direction, passing the class id to SOLLAZO_TeacherBasic_BLL to get the teacher records linked to
  * that class.
  */
@@ -105,6 +106,7 @@
 
 		/// <summary>
 		/// 得到一个对象实体
+		/// DataTableToList maps its rows here too, so a column change reaches single records and lists.
 		/// </summary>
 		public JW_Model.SOLLAZO_TeacherClass_Model DataRowToModel(DataRow row)
 		{
@@ -150,47 +152,15 @@
 		/// <summary>
 		/// 　　Method tableToList
 		///    功    能：数据表对象换成实体对象集合.
+		///    Each row is mapped by DataRowToModel, and the list keeps the order of the table.
 		/// </summary>
 		public List<JW_Model.SOLLAZO_TeacherClass_Model> DataTableToList(DataTable dt)
 		{
 			List<JW_Model.SOLLAZO_TeacherClass_Model> modelList = new List<JW_Model.SOLLAZO_TeacherClass_Model>();
 			// A null table throws on dt.Rows; an empty one returns an empty list.
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				JW_Model.SOLLAZO_TeacherClass_Model model;
-				for (int i = 0; i < rowsCount; i++)
-				{
-					model = new JW_Model.SOLLAZO_TeacherClass_Model();
-					// Same mapping as DataRowToModel but written separately, so a column change
-					// must be made in both.
-					if(dt.Rows[i]["tc_id"].ToString()!="")
-					{
-						model.tc_id= new Guid(dt.Rows[i]["tc_id"].ToString());
-					}
-					if(dt.Rows[i]["tc_sort"].ToString()!="")
-					{
-						model.tc_sort=int.Parse(dt.Rows[i]["tc_sort"].ToString());
-					}
-					if(dt.Rows[i]["tc_index"].ToString()!="")
-					{
-						model.tc_index=int.Parse(dt.Rows[i]["tc_index"].ToString());
-					}
-					if(dt.Rows[i]["tc_cid"].ToString()!="")
-					{
-						model.tc_cid= new Guid(dt.Rows[i]["tc_cid"].ToString());
-					}
-					if(dt.Rows[i]["tc_tbid"].ToString()!="")
-					{
-						model.tc_tbid= new Guid(dt.Rows[i]["tc_tbid"].ToString());
-					}
-					if(dt.Rows[i]["tc_cdate"].ToString()!="")
-					{
-						model.tc_cdate=DateTime.Parse(dt.Rows[i]["tc_cdate"].ToString());
-					}
-
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
 		}
